When an activity popup fails because there is no connection, it tells the user to check the connection and try again, but offers no way to do so. A fatal error is just as final: the only button closes the popup, and the user has to find the action again. Popups whose task can safely start over should be able to offer another attempt in place, next to a way to give up, which closes the popup as cancelled. The new attempt should begin with the popup as it looked before the error. Popups that do not opt in must behave exactly as today.

The offline text is what gives the gap away. HasInternetConnection sets Label to a sentence that ends in "try again", hides the progress bar, makes sure the button is shown and returns false. Nothing there changes what the button does. ButtonClicked knows two outcomes: cancel if IsBusy is true, otherwise dispatch ClosedEvent.OK. Both end with the popup closed, so the advice cannot be followed where it is given.

ShowErrorMessage has the same dead end when fatal is true. It clears IsBusy, hides the separate cancel button and labels the main one "OK". For a dropped download that is a poor ending, because starting the same work again is often all that is needed. The pieces for it exist already: Start begins the task, and Stop ends it.

The question is who decides that starting over is safe. The base class cannot know. An override of Start may create something on a server halfway through, or rely on fields that only the constructor fills. At least one override is async void, so the base cannot wait for the old run to finish either. I therefore make this an opt-in: a protected virtual CanRetry that is false by default, with a comment stating what a true answer promises. Every existing popup keeps its present buttons and results until its own class says otherwise.

I considered making it a parameter of ShowErrorMessage. That would cover fatal errors but not HasInternetConnection, which takes no arguments and is the clearest case. A property read at the moment of failure serves both, and a subclass can still answer differently depending on what went wrong, because it is evaluated each time.

For the controls I can use what the popup page already binds. Its main button runs ButtonClicked and shows ButtonLabel, and it has a second button that runs Cancel and is visible when ShowCancelButton is true. So an offered retry turns the main button into "Try again" and shows the second one for giving up. No change to the page should be needed. "Try again" goes through L.T like the other texts, and a translation for it probably has to be supplied.

Giving up through that second button means Closed carries Cancelled, where a fatal error today leads to OK. I think that is right, since the user abandons a task that could have gone on, but the enum comment says the task was cancelled "while it ran", which would no longer cover it. I widen that comment. Only classes that opt in ever see the difference.

The popup also has to look right when the second attempt begins. By then the header, label and progress visibility have been overwritten by the error, and the button text and cancel visibility by the offer. I cannot count on every Start to set all of them again, as some may well be set in a constructor. So I keep a small snapshot, PopupState, of what was shown before the error and restore it before Start is called.

When the snapshot is taken matters. Errors can follow one another: HasInternetConnection returns false, and the task then reports a fatal error because of it. If the second call took a new snapshot, it would store "No connection" as the normal header. A non-fatal error before a fatal one has the same effect. So ShowFailure, which both paths now share, records the state only if none is held, and it does so for non-fatal errors too. The offer itself is a separate flag, because a non-fatal error does not end the task and must not turn the button into a retry.

Take a popup with HeaderLabel "Photos", Label "Downloading", ButtonLabel "Cancel", ShowProgress true and IsBusy true, and no network. Under the present lines HasInternetConnection leaves header "No connection", the progress bar hidden and the button still "Cancel"; a tap goes to Cancel and the popup closes with Cancelled. With CanRetry true under the new lines, the button reads "Try again" and the second button appears. A tap stops the old attempt, brings back "Photos", "Downloading", "Cancel" and the visible progress bar, sets Progress to 0 and calls Start.

Now the fatal case, with the same popup and ShowErrorMessage("Disk full", fatal: true). Today IsBusy becomes false, the button reads "OK", and a tap dispatches ClosedEvent.OK. With CanRetry false, the new code takes the else branch and arrives at the same values. With CanRetry true, IsBusy is still cleared, but a tap restarts the work and the second button closes with Cancelled. The exception, if one is passed, is reported exactly once per call in either case.

The order inside Retry needs care. Stop goes first, because it sets ShowProgress to false and would otherwise undo the restored value. The flag is cleared after Stop, so that an error raised while stopping cannot leave an offer behind a button that says "Cancel" again. The snapshot is dropped before Start, so that an attempt that fails at once, still offline, records a clean state and offers the retry anew. Cancel clears the flag for a similar reason: a late tap on a closing popup must not start the work again.

A subclass may also hold counters or partial results from the failed run. WillCancel already gives it a hook on the way out, so I add WillRetry as its counterpart, called when the old attempt is stopped and the popup restored, right before Start. Without it, subclasses would have to guess in Start whether they are running for the first time. The comment on Start says it is called once, which stops being true, so that has to change, along with the comments on Stop, the button, the error method and the connection check.

Two things remain to be checked when a popup opts in. Callbacks from a stopped attempt must not reach the new one, which is why the comment on CanRetry asks that Stop really end the old attempt. And a quick double tap on "Try again" could land its second tap on the restored "Cancel" once the task is busy; the page's ClickCommand probably absorbs that, but I have not confirmed it.

A test should use a subclass that counts Start calls. It should pin down that, with CanRetry false, a fatal error still gives "OK" and ClosedEvent.OK. With CanRetry true, a fatal error followed by ButtonClicked should call Start again, raise no Closed event, and restore the header, label, button text and all three visibility flags. Two errors in a row should restore the state from before the first. Cancel after a failure should raise Cancelled once, and a non-fatal error alone should leave the button cancelling a busy task.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The view model of an ActivityPopupPage: a long task with a header, a line of text, a
-    /// progress bar and a button that cancels while busy and closes when done.
+    /// progress bar and a button that cancels while busy and closes when done. A task that can
+    /// start over may offer a new attempt after an error, see <see cref="CanRetry"/>.
     /// </summary>
     public class ActivityPopupViewModelBase : ViewModelBase
     {
@@ -17,10 +18,44 @@
         {
             /// <summary>The button was tapped after the task ended.</summary>
             OK,
-            /// <summary>The task was cancelled while it ran.</summary>
+            /// <summary>The task was cancelled while it ran, or given up when a new attempt was offered.</summary>
             Cancelled,
             /// <summary>The task succeeded.</summary>
             Success
+        }
+
+        /// <summary>
+        /// What the popup showed before an error took its place, so that a new attempt can start
+        /// from there.
+        /// </summary>
+        private sealed class PopupState
+        {
+            private readonly string headerLabel;
+            private readonly string label;
+            private readonly string buttonLabel;
+            private readonly bool showButton;
+            private readonly bool showCancelButton;
+            private readonly bool showProgress;
+
+            public PopupState(ActivityPopupViewModelBase popup)
+            {
+                headerLabel = popup.HeaderLabel;
+                label = popup.Label;
+                buttonLabel = popup.ButtonLabel;
+                showButton = popup.ShowButton;
+                showCancelButton = popup.ShowCancelButton;
+                showProgress = popup.ShowProgress;
+            }
+
+            public void Restore(ActivityPopupViewModelBase popup)
+            {
+                popup.HeaderLabel = headerLabel;
+                popup.Label = label;
+                popup.ButtonLabel = buttonLabel;
+                popup.ShowButton = showButton;
+                popup.ShowCancelButton = showCancelButton;
+                popup.ShowProgress = showProgress;
+            }
         }
 
         private string headerLabel;
@@ -30,6 +65,8 @@
         private bool showCancelButton;
         private bool showProgress;
         private double progress;
+        private PopupState beforeFailure;
+        private bool retryOffered;
 
         /// <summary>
         /// Raised when the popup should close, with the reason.
@@ -115,14 +152,22 @@
         }
 
         /// <summary>
-        /// Starts the task; the popup calls it once when shown.
+        /// Whether the popup offers a new attempt after a fatal error or without a connection. It is
+        /// read when the error is shown. Return true only if Stop really ends the running attempt
+        /// and Start can be called again after it.
+        /// </summary>
+        protected virtual bool CanRetry => false;
+
+        /// <summary>
+        /// Starts the task; the popup calls it once when shown. It is called again for each new
+        /// attempt if <see cref="CanRetry"/> allows that.
         /// </summary>
         public virtual void Start()
         {
         }
 
         /// <summary>
-        /// Stops the task.
+        /// Stops the task. Also called after a failed attempt, before the next one starts.
         /// </summary>
         public virtual void Stop()
         {
@@ -138,34 +183,66 @@
         }
 
         /// <summary>
-        /// The popup's button: cancels while the task runs, else closes the popup.
+        /// Called before a new attempt starts, when the failed one is stopped and the popup shows
+        /// again what it did before the error. Clear here what the failed attempt left behind.
+        /// </summary>
+        protected virtual void WillRetry()
+        {
+        }
+
+        /// <summary>
+        /// The popup's button: starts a new attempt if one is offered, cancels while the task runs,
+        /// else closes the popup.
         /// </summary>
         public void ButtonClicked()
         {
+            if (retryOffered)
+            {
+                Retry();
+            }
+            else if (IsBusy)
+            {
+                Cancel();
+            }
+            else
+            {
+                DispatchClosedEvent(ClosedEvent.OK);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the task and closes the popup.
+        /// </summary>
+        public void Cancel()
+        {
             if (IsBusy)
             {
-                Cancel();
-            }
-            else
-            {
-                DispatchClosedEvent(ClosedEvent.OK);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the task and closes the popup.
-        /// </summary>
-        public void Cancel()
-        {
-            if (IsBusy)
-            {
                 WillCancel();
             }
 
             Stop();
+            retryOffered = false;
             DispatchClosedEvent(ClosedEvent.Cancelled);
         }
 
+        /// <summary>
+        /// Stops the failed attempt, brings back what the popup showed before the error and starts
+        /// the task again.
+        /// </summary>
+        private void Retry()
+        {
+            // Stop hides the progress bar, so the state is restored after it.
+            Stop();
+            retryOffered = false;
+            beforeFailure.Restore(this);
+
+            // The new attempt may fail at once and must then remember the restored state.
+            beforeFailure = null;
+            SetProgress(0);
+            WillRetry();
+            Start();
+        }
+
         protected void SetProgress(double value)
         {
             Progress = double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Max(0, Math.Min(1, value));
@@ -173,42 +250,74 @@
 
         /// <summary>
         /// Shows an error in the popup and reports the exception. A fatal error ends the task, and
-        /// the button then closes the popup.
+        /// the button then starts a new attempt if <see cref="CanRetry"/> allows it, else closes
+        /// the popup.
         /// </summary>
         protected void ShowErrorMessage(string message = null, string title = null, Exception exception = null, bool fatal = false)
         {
-            HeaderLabel = title ?? L.T("An error occurred");
+            ShowFailure(title ?? L.T("An error occurred"), message);
+            if (exception != null)
+            {
+                CalbedexUtil.ReportError(exception);
+            }
+
+            if (fatal)
+            {
+                IsBusy = false;
+                if (CanRetry)
+                {
+                    OfferRetry();
+                }
+                else
+                {
+                    retryOffered = false;
+                    ShowCancelButton = false;
+                    ButtonLabel = L.T("OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when online; otherwise says so in the popup, and offers a new attempt if
+        /// <see cref="CanRetry"/> allows it.
+        /// </summary>
+        protected bool HasInternetConnection()
+        {
+            if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                return true;
+            }
+
+            ShowFailure(L.T("No connection"), L.T("Please check your internet connection and try again."));
+            if (CanRetry)
+            {
+                OfferRetry();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an error in place of the task's texts and progress. Of several errors in a row, only
+        /// the first remembers what the popup showed.
+        /// </summary>
+        private void ShowFailure(string title, string message)
+        {
+            beforeFailure = beforeFailure ?? new PopupState(this);
+            HeaderLabel = title;
             Label = message;
             ShowProgress = false;
             ShowButton = true;
-            if (exception != null)
-            {
-                CalbedexUtil.ReportError(exception);
-            }
-
-            if (fatal)
-            {
-                IsBusy = false;
-                ShowCancelButton = false;
-                ButtonLabel = L.T("OK");
-            }
-        }
-
-        /// <summary>
-        /// True when online; otherwise says so in the popup.
-        /// </summary>
-        protected bool HasInternetConnection()
-        {
-            if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
-            {
-                return true;
-            }
-
-            HeaderLabel = L.T("No connection");
-            Label = L.T("Please check your internet connection and try again.");
-            ShowProgress = false;
-            ShowButton = true;
-            return false;
+        }
+
+        /// <summary>
+        /// Turns the button into one that starts a new attempt; the cancel button gives up.
+        /// </summary>
+        private void OfferRetry()
+        {
+            retryOffered = true;
+            ShowCancelButton = true;
+            ButtonLabel = L.T("Try again");
         }
 
         protected void DispatchClosedEvent(ClosedEvent closedEvent)
